GetNextBuyableLevel answers with the next level that has a limit record for the building's group, even when that record allows no more buildings than the current one. A player can be told to reach a level that unlocks nothing.

Callers should be able to say how many additional buildings they need and get the first later level whose limit is higher by at least that many. If no later level offers enough, or the building has no limit at the current level, the answer should be null. Callers that state no amount must keep today's result.

GetNextBuyableLevel takes a building, a user and a level, asks GetNext for the following record, and hands back that record's level or null. Nothing in that path looks at cost. So the method answers "where is the next record", while a caller that wants to encourage a level-up really needs to know "where does the limit go up". The two agree only when every record in a group raises the cost, and nothing here enforces that.

Take a group with cost 3 at level 5, cost 3 again at level 6, and cost 5 at level 8. From level 5 the present code returns level 6, where the player can own exactly as many as before. With a wanted rise of 1, the search should compare level 6, find a rise of 0, pass over it, and settle on level 8 with a rise of 2. A wanted rise of 2 also gives level 8, and a wanted rise of 3 runs out of records and gives null.

I want the amount as an optional last argument on GetNextBuyableLevel, defaulting to 0. StoreViewModel calls this method with three arguments, and that call has to keep compiling and keep its result. Always skipping flat records would be simpler, but it would silently change what the store gets today, so a caller has to ask for it. A plain yes-or-no switch would cover the flat case only; a number costs nothing extra and also serves someone who needs room for several buildings at once. Zero and negative amounts both take the old route through the two-argument GetNext.

The search itself fits best as a GetNext overload beside the existing one, because it returns a record just as its sibling does and starts from the same group lookup. It reads the record for the current level as the baseline, then moves from record to record, each time continuing from the level value of the one it has just rejected. The rise is always measured against that baseline and not against the previous candidate. With costs 3, 4 and 5 and a wanted rise of 2, step-by-step comparison would see 1 and 1 and accept neither, while the baseline comparison correctly accepts the record with cost 5.

The comparison uses cost alone. The overall limit also includes area allowances, but these are matched to a record by its group, so two records of the same group should receive the same allowance and it drops out of the difference. That the allowance has no other dependence on the level probably holds, but it still has to be checked in GetGroupCostCount. Putting the subtraction in a small method next to the cost property gives that assumption one place to be written down. Subtracting also means a very large wanted amount is never added to a cost, so it cannot overflow there.

Two cases end in null besides running out of records. A building without a group has nothing to look up, just as in the existing GetNext. A missing record at the current level means there is no limit now, which is what int.MaxValue stands for in the two GetBuyableNum methods, and a limit that does not exist cannot be raised. This differs from the call without an amount, which may still name a later level in that situation, so the comment on the overload should state it.

The loop relies on the indexer's GetNext moving strictly past the level value it is given. The present method already depends on that to mean "next" at all, so I am comfortable leaning on it, though it is worth confirming since a repeated record would now loop forever. The comment at the top of the file describes how these methods behave, so it should mention the new option too.

Tests should pin down the 3, 3, 5 example with no amount, 1, 2 and 3, expecting level 6, level 8, level 8 and null. The 3, 4, 5 sequence with a wanted rise of 2 guards the fixed baseline. Beyond those, I would cover a building without a group, a current level without a record, and a negative amount, which must match the result of leaving the argument out.

@@ -4,6 +4,8 @@
  * none, then look up by level value and group in the level indexer. The first GetBuyableNum adds
  * area allowances to the record's cost. The second subtracts what the user already has placed,
  * stored and counted in other areas. Both use int.MaxValue to mean no limit.
+ * GetNextBuyableLevel can also be given a wanted rise in the limit. It then passes over levels
+ * whose record raises the cost by less than that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,16 @@
         /// 1ユーザーの個数
         /// </summary>
         public int cost { get { return m_cost; } }
+
+        /// <summary>
+        /// 同じグループの current と比べて、購入可能数がいくつ増えるかを返します。
+        /// </summary>
+        public int GetIncreaseFrom(LevelBuildingGroupDef current)
+        {
+            // Only cost is compared. Area allowances are matched by group, not by level, so they
+            // are left out on both sides.
+            return cost - current.cost;
+        }
 
         public object tag { get { return group; } }
 
@@ -121,10 +133,15 @@
 
         /// <summary>
         /// 指定したレベルの次に購入可能数が設定されているレベルを返します。
+        /// minIncrease が 1 以上の場合は、購入可能数が現在より minIncrease 以上増える最初のレベルを返します。
         /// </summary>
-        public static LevelDef GetNextBuyableLevel(BuildingDef building, UserModel user, ILevelable level)
+        /// <param name="minIncrease">必要な増加数。0 以下の場合は増加数を問いません。</param>
+        public static LevelDef GetNextBuyableLevel(BuildingDef building, UserModel user, ILevelable level, int minIncrease = 0)
         {
-            var next = GetNext(level, building);
+            // Without a wanted rise the very next record counts, even if its cost is the same.
+            var next = minIncrease > 0
+                ? GetNext(level, building, minIncrease)
+                : GetNext(level, building);
             if (next != null)
                 return next.level;
             return null;
@@ -143,6 +160,28 @@
             return Indexer<LevelIndexer>().Get<LevelBuildingGroupDef>(level.value, group);
         }
 
+        /// <summary>
+        /// 購入可能数が現在より minIncrease 以上増える、最初の次レベルの設定を返します。
+        /// </summary>
+        public static LevelBuildingGroupDef GetNext(ILevelable level, IHasBuildingDef building, int minIncrease)
+        {
+            var group = BuildingGroupExtensions.GetGroup(building);
+            if (group == null) return null;
+
+            // No record at the current level means no limit, so no later level can raise it.
+            var current = Indexer<LevelIndexer>().Get<LevelBuildingGroupDef>(level.GetValue(), group);
+            if (current == null) return null;
+
+            var next = Indexer<LevelIndexer>().GetNext<LevelBuildingGroupDef>(level.GetValue(), group);
+            // The rise is measured from the current level, not from the record passed over last.
+            while (next != null && next.GetIncreaseFrom(current) < minIncrease)
+            {
+                int passedLevel = next.level.value;
+                next = Indexer<LevelIndexer>().GetNext<LevelBuildingGroupDef>(passedLevel, group);
+            }
+            return next;
+        }
+
         public static LevelBuildingGroupDef GetNext(ILevelable level, IHasBuildingDef building)
         {
             var group = BuildingGroupExtensions.GetGroup(building);
